An award can only be loaded by its numeric ID, although every award row also has an award code, which is how people usually refer to one. Code that has only the award code must first find the ID by some other route.

Please make it possible to load an award's stored row by its award code, so that it can then be populated and updated like a row loaded by ID. A blank code, a code no award has, and a code shared by several awards should each fail with a message saying which it was. Loading by ID must behave as it does today.

The only loading path here is GetIdData. It clears the previous record, builds a query from awObj.ID, fills a DataSet, and either hands that DataSet to SetDataSetInfo or throws. Nothing accepts any other key. Yet awardCodeField sits among the column names, so the table plainly has an AwardCode column next to Id. The gap is simply that a caller holding a code has to translate it into an ID before this class is of any use.

With present behaviour an entity whose ID is 42 leads to SELECT * FROM VtkVolunteerAwards WHERE Id = '42', and one matching row becomes the current record. A caller holding only the code A1 has nothing to pass. With the new method, GetCodeData("A1") runs SELECT * FROM VtkVolunteerAwards WHERE AwardCode = @AwardCode with A1 as the parameter value, and one matching row becomes the current record in the same way. ID 42 still produces exactly the query it produces today.

I want the code lookup to end where the ID lookup ends, in SetDataSetInfo. The header comment says Populate copies the recorded row into the entity and Update reads the same stored row again to see which values were cleared. If the new path recorded its row differently, or filled the entity directly, Update would have nothing to compare against. Recording the same DataSet, table name and row index lets both follow-up steps work without knowing which key was used.

The alternative the code suggests is a lookup that returns only the ID, after which the caller sets the entity's ID and calls GetIdData. That costs two round trips, and the row could change between them. It also needs the entity to accept an ID from outside, which I would have to check. Selecting the whole row by code is one query and needs nothing from the entity class.

The filling and counting are identical for both keys, so I move them into a private helper, FillRecord, which disposes the adapter, records the row only when it is the sole one, and returns the count. GetIdData keeps its own exception text and throws whenever the count is not 1, which covers the same zero-row and many-row cases as its present else branch. Its base.Clean() call stays first, so a failed load by ID still happens after the old record has been cleared.

Returning the count rather than a boolean matters for the code path. An ID that matches several rows is hardly worth a message of its own, but nothing here promises that award codes are unique; whether the database enforces it still has to be checked. Picking the first of two rows would quietly let somebody update the wrong award. So zero rows reports an invalid award code, and more than one reports how many rows use it. With two rows holding A1, the message ends in "Award code used by 2 rows: A1", and no record is kept.

Blank codes need a decision before the query. The header says database nulls come back as string.Empty, so on the entity side an empty code means there is none. An award saved without a code probably ends up with an empty string in the column, and a lookup for an empty code could then match that one row and look like a success. I refuse null, empty and whitespace-only codes up front. Whitespace counts because SQL Server ignores trailing blanks when comparing, so a single space would match an empty column too.

The code goes in as a SqlParameter, since a code is free text and may contain characters such as an apostrophe that have meaning inside a quoted literal. SqlDbType is already available through System.Data, so no new using line is needed. I declare the parameter as NVarChar; if the column is varchar the server converts for the comparison. Whether A1 and a1 count as the same code is left to the column's collation, which is where that rule belongs.

One thing callers must know is that GetCodeData does not touch the entity. Until Populate runs, the entity still has whatever ID it had before, while the current record belongs to the award with the code. Calling Update or Delete in between would be a mistake. I considered populating automatically, but GetIdData does not do so, and two loaders with different side effects would be harder to use than one documented order. The comment on the new method states this.

I place the method just after the IDataSrv region rather than inside it, because the interface presumably does not declare it and I do not want to suggest that it does. The select text and the parameter name stay private, as no caller has a reason to assemble this query itself. Existing users elsewhere are unaffected: the Award class builds its own queries from tableName, and AwardBase constructs this object and calls DoesExist, and none of those signatures change.

Several comments would otherwise become incomplete. The header describes only loading by ID, the tableName comment lists who queries the table, the column comment says which names serve beyond reading rows, and the Populate and Update comments both name GetIdData as the source of the record. Each of them should mention the second way in, since the order of calls is documented only there.

A test against a small table should load A1, call Populate and confirm that the entity carries that row's ID, then change the name and confirm that Update reaches the same row. It should pin the three failures separately: an unknown code, two rows with the same code, and null, empty and single-space input, the last group with an award present that has an empty code. After a failure, no earlier record should remain current. Finally, an ID with no row should still give "Cannot create Award instance. Invalid ID: " followed by that ID.

@@ -1,7 +1,8 @@
 /*
  * Reads, inserts, updates and deletes rows of the VtkVolunteerAwards table for one AwardBase
  * entity, writing straight into its internal fields. GetIdData loads the row for the entity's ID
- * and records it through SetDataSetInfo. Populate copies that row into the entity, turning
+ * and records it through SetDataSetInfo; GetCodeData does the same for the row with a given award
+ * code. Populate copies that row into the entity, turning
  * database nulls into int.MinValue or string.Empty. Update reads the same stored row again to tell
  * which values were cleared, so a record must be loaded first. Insert, Update and Delete each open
  * a transaction, bind the stored-procedure parameters to it, then commit on success or roll back
@@ -25,14 +26,20 @@
 
       #region Class fields.
       /// <summary>
-      /// Table queried by GetIdSelectString and DoesExist, and handed to the base class as
-      /// databaseTableName in Initialize.
+      /// Table queried by GetIdSelectString, GetCodeSelectString and DoesExist, and handed to the
+      /// base class as databaseTableName in Initialize.
       /// </summary>
       public static string tableName     = "VtkVolunteerAwards";
 
       /// <summary>
+      /// Parameter that carries the award code into the query built by GetCodeSelectString.
+      /// </summary>
+      private const string awardCodeParam = "@AwardCode";
+
+      /// <summary>
       /// Column names read from loaded rows by Populate, IsSettingValueToNull and
-      /// SetChangedProperties; idField is also passed to DoesExist.
+      /// SetChangedProperties; idField is also passed to DoesExist, and awardCodeField is used by
+      /// GetCodeSelectString.
       /// </summary>
       public const string idField          = "Id";
       public const string awardNameField   = "AwardName";
@@ -83,77 +90,113 @@
       {
          base.Clean();
 
-         string tablename = tableName;
          // For ID 42 the query is SELECT * FROM VtkVolunteerAwards WHERE Id = '42'.
          SqlDataAdapter da = new SqlDataAdapter( GetIdSelectString(awObj.ID), appCon.ConnectString );
+         if( FillRecord(da) != 1 )
+            throw new Exception("Cannot create Award instance. Invalid ID: " + awObj.ID );
+      }
+
+      /// <summary>
+      /// Reads the DataSet, table name and row index stored by SetDataSetInfo, so GetIdData,
+      /// GetCodeData or SetDataSetInfo must have run first.
+      /// </summary>
+      public void Populate()
+      {
+         Populate( dsRec.Tables[dsRecTableName].Rows[dsRecTableRow] );
+      }
+
+      /// <summary>
+      /// Each null column becomes a sentinel: int.MinValue for numbers and string.Empty for text.
+      /// IsSettingValueToNull treats these same values as cleared, so a value loaded as null and
+      /// left alone is not taken as a change to null.
+      /// </summary>
+      public void Populate(DataRow dr)
+      {
+         if( !dr.IsNull( idField ) )
+            awObj.id                     = (int)dr[idField];
+         else
+            awObj.id                     = int.MinValue;
+
+         if( !dr.IsNull( awardNameField ) )
+            awObj.awardName              = (string)dr[awardNameField];
+         else
+            awObj.awardName              = string.Empty;
+
+         if( !dr.IsNull( awardCodeField ) )
+            awObj.awardCode              = (string)dr[awardCodeField];
+         else
+            awObj.awardCode              = string.Empty;
+
+         if( !dr.IsNull( requiredHoursField ) )
+            awObj.requiredHours          = (int)dr[requiredHoursField];
+         else
+            awObj.requiredHours          = int.MinValue;
+
+         if( !dr.IsNull( awardHoursField ) )
+            awObj.awardHours             = (int)dr[awardHoursField];
+         else
+            awObj.awardHours             = int.MinValue;
+
+         if( !dr.IsNull( awardTypeField ) )
+            awObj.awardType              = (string)dr[awardTypeField];
+         else
+            awObj.awardType              = string.Empty;
+
+         if( !dr.IsNull( versionField ) )
+            awObj.version                = (int)dr[versionField];
+         else
+            awObj.version                = int.MinValue;
+      }
+
+      public void SetDataSetInfo(DataSet ds, string tableName, int tableRow)
+      {
+         dsRec                         = ds;
+         dsRecTableName                = tableName;
+         dsRecTableRow                 = tableRow;
+      }
+      #endregion IDataSrv Implementation
+
+      /// <summary>
+      /// Loads the row with the given award code and keeps it as the current record, as GetIdData
+      /// does for an ID. The entity itself, its ID included, changes only when Populate runs, so
+      /// call that before Update or Delete. A blank code, an unknown code and a code used by
+      /// several rows each throw.
+      /// </summary>
+      public void GetCodeData( string awardCode )
+      {
+         base.Clean();
+
+         // An award without a code may be stored with an empty one, so a blank code must not match.
+         if( ( awardCode == null ) || ( awardCode.Trim().Length == 0 ) )
+            throw new Exception("Cannot create Award instance. Award code is blank.");
+
+         SqlDataAdapter da = new SqlDataAdapter( GetCodeSelectString(), appCon.ConnectString );
+         da.SelectCommand.Parameters.Add( awardCodeParam, SqlDbType.NVarChar ).Value = awardCode;
+
+         int rowCount = FillRecord(da);
+         if( rowCount == 0 )
+            throw new Exception("Cannot create Award instance. Invalid award code: " + awardCode );
+         if( rowCount > 1 )
+            throw new Exception("Cannot create Award instance. Award code used by " + rowCount + " rows: " + awardCode );
+      }
+
+      /// <summary>
+      /// Runs the adapter's query, disposes the adapter and returns the number of rows found. The
+      /// result becomes the current record only when it is exactly one row.
+      /// </summary>
+      private int FillRecord( SqlDataAdapter da )
+      {
+         string tablename = tableName;
          DataSet ds = new DataSet();
          da.Fill(ds, tablename);
          da.Dispose();
-         if( ds.Tables[0].Rows.Count == 1 )
+
+         int rowCount = ds.Tables[0].Rows.Count;
+         if( rowCount == 1 )
             SetDataSetInfo(ds, tablename, 0);
-         else
-            throw new Exception("Cannot create Award instance. Invalid ID: " + awObj.ID );
-      }
-
-      /// <summary>
-      /// Reads the DataSet, table name and row index stored by SetDataSetInfo, so GetIdData or
-      /// SetDataSetInfo must have run first.
-      /// </summary>
-      public void Populate()
-      {
-         Populate( dsRec.Tables[dsRecTableName].Rows[dsRecTableRow] );
-      }
-
-      /// <summary>
-      /// Each null column becomes a sentinel: int.MinValue for numbers and string.Empty for text.
-      /// IsSettingValueToNull treats these same values as cleared, so a value loaded as null and
-      /// left alone is not taken as a change to null.
-      /// </summary>
-      public void Populate(DataRow dr)
-      {
-         if( !dr.IsNull( idField ) )
-            awObj.id                     = (int)dr[idField];
-         else
-            awObj.id                     = int.MinValue;
-
-         if( !dr.IsNull( awardNameField ) )
-            awObj.awardName              = (string)dr[awardNameField];
-         else
-            awObj.awardName              = string.Empty;
-
-         if( !dr.IsNull( awardCodeField ) )
-            awObj.awardCode              = (string)dr[awardCodeField];
-         else
-            awObj.awardCode              = string.Empty;
-
-         if( !dr.IsNull( requiredHoursField ) )
-            awObj.requiredHours          = (int)dr[requiredHoursField];
-         else
-            awObj.requiredHours          = int.MinValue;
-
-         if( !dr.IsNull( awardHoursField ) )
-            awObj.awardHours             = (int)dr[awardHoursField];
-         else
-            awObj.awardHours             = int.MinValue;
-
-         if( !dr.IsNull( awardTypeField ) )
-            awObj.awardType              = (string)dr[awardTypeField];
-         else
-            awObj.awardType              = string.Empty;
-
-         if( !dr.IsNull( versionField ) )
-            awObj.version                = (int)dr[versionField];
-         else
-            awObj.version                = int.MinValue;
-      }
-
-      public void SetDataSetInfo(DataSet ds, string tableName, int tableRow)
-      {
-         dsRec                         = ds;
-         dsRecTableName                = tableName;
-         dsRecTableRow                 = tableRow;
-      }
-      #endregion IDataSrv Implementation
+
+         return rowCount;
+      }
     
       public override void Dispose()
       {
@@ -205,8 +248,8 @@
       }
 
       /// <summary>
-      /// Rewrites the stored row, reading the record loaded by GetIdData to compare old and new
-      /// values.
+      /// Rewrites the stored row, reading the record loaded by GetIdData or GetCodeData to compare
+      /// old and new values.
       /// </summary>
       public void Update()
       {
@@ -347,6 +390,15 @@
          }
       }
     
+      /// <summary>
+      /// The query is SELECT * FROM VtkVolunteerAwards WHERE AwardCode = @AwardCode; the caller
+      /// supplies the code through that parameter.
+      /// </summary>
+      private static string GetCodeSelectString()
+      {
+         return "SELECT * FROM " + tableName + " WHERE " + awardCodeField + " = " + awardCodeParam;
+      }
+
       public static string GetIdSelectString(int id)
       {
          return "SELECT * FROM " + tableName + " WHERE Id = '" + id.ToString() + "'";
